The crop dialog shows the crop outline on the page preview, but the outline cannot be touched. The only way to move a margin is to type or spin a number in millimetres, then look at the preview to see where it landed. The preview's mouse handlers exist but are empty. Users should be able to grab any of the four outline edges with the mouse and drag it. The matching margin field should follow, and the same limits as typed input should apply. The cursor should show when an edge can be grabbed, and a drag must never leave the dialog with a margin the form would reject.

Today the preview is output only. The paint handler draws the rendered page, the page border, and the crop outline through DrawCropRect. DrawCropRect converts each stored margin (seTopValue, seBottomValue, seLeftValue, seRightValue, in millimetres) to pixels at DefaultDpi with MmToPixel. It then scales by a ratio of preview-bitmap pixels per DefaultDpi pixel, built from previewImage.Width and pageOriSize.Width. The left and top edges sit at the image origin plus those amounts. The right and bottom edges are measured back from the image's far edges. gImagePreview_MouseDown, MouseMove and MouseUp are already declared with empty bodies, so the control is probably wired to them in the designer. That should be confirmed, but the hooks for direct manipulation are already in place and unused.

The main design decision is where a dragged value goes. The form has one path for accepting a margin, se_ValueChanged. It compares the spin value with the opposite margin. It stores accepted values in the se*Value fields, tightens the opposite spin's Maximum, rewrites the range and crop-size labels, and invalidates the preview. I do not want a second path that writes the fields directly, because it would have to repeat all of that and could drift from it. A drag will therefore compute whole millimetres and assign them to the matching GSpinEdit's Value. The change event runs exactly as it does for typed input. The spin edits hold integers, so whole-millimetre steps while dragging match what the user could type.

That path has one trap. When se_ValueChanged rejects a value, it resets the spin and calls control.Focus(). During a drag, that would pull focus into the spin edit and snap the outline back. Clamping to control.Maximum is not enough. se_ValueChanged requires the value to be strictly below length − opposite − 9, but the Maximum is the truncated (int) of that same expression. Take the case from the comments in the file: height 297 mm and bottom 10. Top's Maximum is 278, yet se_ValueChanged accepts 278 only if 278 < 278, which fails. A drag clamped to Maximum would hit the rejection branch every time the user pulls to the limit. So the upper bound is the smaller of Maximum and Math.Ceiling(length − opposite − 9) − 1, the largest integer strictly below the limit. In that example, top now stops at 277. If the limit is fractional, say 278.4, both forms give 278, which se_ValueChanged accepts. If the bound falls below Minimum on a very small page, no value can be accepted, so the drag does nothing instead of provoking a rejection.

Converting mouse position to millimetres has to reverse exactly what DrawCropRect does, or the outline will creep away from the cursor. I am moving the ratio expression into GetPreviewRatio and having DrawCropRect call it, so drawing, hit testing and dragging share one formula. The image rectangle is GetViewRect() offset by Margin, the same placement the paint handler uses. For the top edge, the distance in preview pixels is point.Y minus the image's Y. For the bottom edge it is the image's Y plus previewImage.Height minus point.Y, and the left and right edges mirror this on X. Dividing by the ratio gives pixels at DefaultDpi, and PixelToMm gives millimetres, rounded to the nearest whole number. Then the value is clamped between control.Minimum and the bound above. Value is assigned only when it actually changes, so mouse moves within the same millimetre do not repaint.

The dialog needs to know which edge is under the mouse. HitTestCropEdge computes the four edge coordinates from the stored fields, in the same positions DrawCropRect draws them. It returns the edge within EdgeHitTolerance preview pixels. A vertical edge only counts when the point's Y lies between the top and bottom edges, widened by the tolerance, and a horizontal edge only when X lies between left and right. Points out on the grey border around the page therefore do not grab an edge lined up with them. Near a corner both a vertical and a horizontal edge qualify. The left and right edges are tested first, so they win. That is arbitrary but predictable, and a test can pin it down. With no previewImage yet, for example while the timer is still asking for the first render, the hit test returns None, so nothing can be grabbed before there is anything to draw against.

The drag state is a small nested enum and one field, dragEdge. None means no drag is in progress. I could have used four booleans or an int code, but an enum makes MouseMove read clearly and leaves no room for two edges being active at once. The enum is private, so nothing outside the form changes.

MouseDown reacts only to the left button. It stores the hit edge and, if there is one, sets gImagePreview.Capture so moves keep arriving when the pointer leaves the control during the drag. MouseMove applies the dragged margin while the left button is held. If dragEdge is set but the button is no longer down, capture was lost without a MouseUp, for example through a focus switch. In that case the drag simply ends there instead of continuing to follow a released mouse. When no drag is running, MouseMove sets the cursor from the hit test: SizeWE over the left or right edge, SizeNS over the top or bottom, and Default elsewhere. MouseUp clears the drag, releases capture and restores the default cursor. The next move picks the right cursor again. A MouseLeave handler, hooked up in the Load handler next to the LostFocus subscriptions, resets the cursor when the pointer leaves the control while no drag is running.

One consequence needs noting. The preview can show a different page from the one that sets the limits. SetCurPage switches the image to the page typed in edtFrom, while PageSize() and pageOriSize still come from BeginPage. Dragging uses the same pageOriSize-based ratio as DrawCropRect and the same PageSize() as se_ValueChanged. The outline therefore stays under the cursor and the limits stay those of the start page, exactly as when the user types. I am not changing that behaviour here.

Keyboard editing is unaffected. settingFlag is not touched, because a drag is a real user change that should be checked, not a load. btnRecent_Click still reloads from CropPageData and repaints. A drag in progress at that moment would just continue from the reloaded values, since ApplyDraggedMargin reads the spin values again. FormClosing still writes back only the se*Value fields. Anything set by dragging passed through se_ValueChanged, so CropPageData only ever receives accepted values.

On the reverse conversion: suppose the mouse sits d preview pixels below the top of the image. DrawCropRect draws a top margin of m millimetres at MmToPixel(m) × ratio, so d / ratio gives the DefaultDpi pixels and PixelToMm returns about m. Rounding to whole millimetres can shift the drawn line by up to half a millimetre's worth of preview pixels from the cursor. At preview scale that is within the hit tolerance, so the edge stays grabbable.

Tests should cover several things. A drag on each edge should change only the matching spin and its opposite's Maximum. Dragging to the limit should stop at the strict bound, 277 in the 297/10 case, and never hit the rejection branch. Focus must not move to a spin edit during the drag. Before the first render, a MouseDown must grab nothing. Releasing the button after lost capture must not leave the outline following the mouse. Lastly, after closing with OK, CropPageData should hold MmToPixel of the dragged millimetre values.

The class header comment gets one extra sentence saying that outline edges can be dragged and go through the same check as typed values, so it does not describe the preview as display only. The comment above the ratio line in DrawCropRect still describes the value it uses correctly, so it stays as it is.

@@ -7,7 +7,8 @@
  * opposite margin's maximum and repaints the preview. Page images come back asynchronously through
  * a RenderPageNotify and are kept in previewImage for painting. When the dialog closes with OK,
  * the accepted millimetre values are converted back to pixels and the page range is written into
- * CropPageData.
+ * CropPageData. The outline edges can also be dragged in the preview; a drag sets the matching
+ * spin edit, so the value passes the same check as typed input.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,25 @@
         double seBottomValue;
         double seLeftValue;
         double seRightValue;
+        /// <summary>
+        /// Crop outline edge under the mouse, or the one being dragged in the preview.
+        /// </summary>
+        private enum CropEdge
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Edge grabbed on MouseDown in gImagePreview; None while no drag is in progress.
+        /// </summary>
+        private CropEdge dragEdge = CropEdge.None;
+        /// <summary>
+        /// Distance in preview pixels within which the mouse picks up an outline edge.
+        /// </summary>
+        const int EdgeHitTolerance = 4;
         #endregion
         #region 构造函数
         public CropPageForm()
@@ -167,6 +187,7 @@
             seLeft.LostFocus += new EventHandler(sedt_LostFocus);
             seRight.LostFocus += new EventHandler(sedt_LostFocus);
             seBottom.LostFocus += new EventHandler(sedt_LostFocus);
+            gImagePreview.MouseLeave += new EventHandler(gImagePreview_MouseLeave);
         }
 
         private void notify_PreviewImageRendered(object sender, PageRenderEventArgs e)
@@ -204,7 +225,7 @@
             // pageOriSize.Width * DefaultDpi / 72 is the page width at DefaultDpi, so ratio is
             // preview pixels per DefaultDpi pixel. For example, a 300-pixel preview of a page 600
             // units wide at 72 dpi gives 0.5 × 72 / DefaultDpi.
-            float ratio = previewImage.Width / (float)pageOriSize.Width * 72 / LibPdfPage.DefaultDpi;
+            float ratio = GetPreviewRatio();
             float top = MmToPixel(seTopValue) * ratio;
             float bottom = MmToPixel(seBottomValue) * ratio;
             float left = MmToPixel(seLeftValue) * ratio;
@@ -229,6 +250,105 @@
             g.DrawLine(cropSizePen, new Point(px2, py2), new Point(px3, py3));
             g.DrawLine(cropSizePen, new Point(px4, py4), new Point(px3, py3));
             g.DrawLine(cropSizePen, new Point(px1, py1), new Point(px4, py4));
+        }
+        /// <summary>
+        /// Preview-bitmap pixels per pixel at DefaultDpi; drawing and dragging share it.
+        /// </summary>
+        private float GetPreviewRatio()
+        {
+            return previewImage.Width / (float)pageOriSize.Width * 72 / LibPdfPage.DefaultDpi;
+        }
+        /// <summary>
+        /// Finds the outline edge within EdgeHitTolerance of the point, with the edges placed as in
+        /// DrawCropRect. Near a corner the left or right edge wins.
+        /// </summary>
+        private CropEdge HitTestCropEdge(Point point)
+        {
+            if (previewImage == null)
+            {
+                return CropEdge.None;
+            }
+            RectangleF imageRect = GetViewRect();
+            imageRect.Offset(Margin, Margin);
+            float ratio = GetPreviewRatio();
+            float x1 = imageRect.X + MmToPixel(seLeftValue) * ratio;
+            float y1 = imageRect.Y + MmToPixel(seTopValue) * ratio;
+            float x2 = imageRect.X + previewImage.Width - MmToPixel(seRightValue) * ratio;
+            float y2 = imageRect.Y + previewImage.Height - MmToPixel(seBottomValue) * ratio;
+            bool inRows = point.Y >= y1 - EdgeHitTolerance && point.Y <= y2 + EdgeHitTolerance;
+            bool inColumns = point.X >= x1 - EdgeHitTolerance && point.X <= x2 + EdgeHitTolerance;
+            if (inRows && Math.Abs(point.X - x1) <= EdgeHitTolerance)
+            {
+                return CropEdge.Left;
+            }
+            if (inRows && Math.Abs(point.X - x2) <= EdgeHitTolerance)
+            {
+                return CropEdge.Right;
+            }
+            if (inColumns && Math.Abs(point.Y - y1) <= EdgeHitTolerance)
+            {
+                return CropEdge.Top;
+            }
+            if (inColumns && Math.Abs(point.Y - y2) <= EdgeHitTolerance)
+            {
+                return CropEdge.Bottom;
+            }
+            return CropEdge.None;
+        }
+        /// <summary>
+        /// Turns the mouse position into whole millimetres for the dragged edge and sets the
+        /// matching spin edit, so se_ValueChanged stores it and repaints as for typed input.
+        /// </summary>
+        private void ApplyDraggedMargin(CropEdge edge, Point point)
+        {
+            RectangleF imageRect = GetViewRect();
+            imageRect.Offset(Margin, Margin);
+            Size pageSize = PageSize();
+            float previewPixels;
+            double length;
+            GSpinEdit control;
+            GSpinEdit opposite;
+            if (edge == CropEdge.Top)
+            {
+                previewPixels = point.Y - imageRect.Y;
+                length = PixelToMm(pageSize.Height);
+                control = seTop;
+                opposite = seBottom;
+            }
+            else if (edge == CropEdge.Bottom)
+            {
+                previewPixels = imageRect.Y + previewImage.Height - point.Y;
+                length = PixelToMm(pageSize.Height);
+                control = seBottom;
+                opposite = seTop;
+            }
+            else if (edge == CropEdge.Left)
+            {
+                previewPixels = point.X - imageRect.X;
+                length = PixelToMm(pageSize.Width);
+                control = seLeft;
+                opposite = seRight;
+            }
+            else
+            {
+                previewPixels = imageRect.X + previewImage.Width - point.X;
+                length = PixelToMm(pageSize.Width);
+                control = seRight;
+                opposite = seLeft;
+            }
+            // se_ValueChanged rejects anything not strictly below length - opposite - 9 and then
+            // takes the focus, so the value is kept below that limit as well as below Maximum.
+            int upper = Math.Min(control.Maximum, (int)Math.Ceiling(length - opposite.Value - 9) - 1);
+            if (upper < control.Minimum)
+            {
+                return;
+            }
+            int value = (int)Math.Round(PixelToMm(previewPixels / GetPreviewRatio()));
+            value = Math.Max(control.Minimum, Math.Min(upper, value));
+            if (value != control.Value)
+            {
+                control.Value = value;
+            }
         }
         /// <summary>
         /// 加载初始定义值
@@ -533,16 +653,50 @@
 
         private void gImagePreview_MouseDown(object sender, MouseEventArgs e)
         {
-
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragEdge = HitTestCropEdge(e.Location);
+            if (dragEdge != CropEdge.None)
+            {
+                gImagePreview.Capture = true;
+            }
         }
 
         private void gImagePreview_MouseMove(object sender, MouseEventArgs e)
         {
+            if (dragEdge != CropEdge.None)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    ApplyDraggedMargin(dragEdge, e.Location);
+                    return;
+                }
+                // The left button is no longer down, e.g. capture was lost, so the drag ends here.
+                dragEdge = CropEdge.None;
+            }
+            CropEdge edge = HitTestCropEdge(e.Location);
+            gImagePreview.Cursor = edge == CropEdge.None ? Cursors.Default
+                : edge == CropEdge.Left || edge == CropEdge.Right ? Cursors.SizeWE : Cursors.SizeNS;
         }
 
         private void gImagePreview_MouseUp(object sender, MouseEventArgs e)
         {
-
+            if (dragEdge != CropEdge.None)
+            {
+                dragEdge = CropEdge.None;
+                gImagePreview.Capture = false;
+                gImagePreview.Cursor = Cursors.Default;
+            }
+        }
+
+        private void gImagePreview_MouseLeave(object sender, EventArgs e)
+        {
+            if (dragEdge == CropEdge.None)
+            {
+                gImagePreview.Cursor = Cursors.Default;
+            }
         }
 
         private void CropPageForm_KeyUp(object sender, KeyEventArgs e)
